A mailslot writer can send only one message per Create. The first Write succeeds, but the next one on the same object logs that the handle is closed and returns false, so sending a short series of messages means reopening the slot each time. The slot should stay open from Create until Close or Dispose, with each Write delivering its own message at once. A message that fails should be logged and return false without blocking later ones. Calling Create again should release the earlier slot first. Existing one-message callers must keep working unchanged.

The limit comes from who owns the handle. Create stores a SafeFileHandle in _handleMailslot, and Write wraps that same handle in a FileStream inside a using block. Disposing a FileStream built on a SafeFileHandle also disposes the handle, so the end of the first Write closes the mailslot even though nobody has called Close. The _usemailslot flag stays true, so the object still believes it is open.

A short sequence shows it. After a successful Create, Write("ab") encodes 4 bytes, sends them and returns true. Write("cd") then passes the _usemailslot check and the IsInvalid check, reaches the IsClosed check, logs "_handleMailslot.IsClosed." and returns false. Nothing in the class suggests that Write is a one-shot operation; the separate Create, Write and Close methods suggest the opposite.

The smallest repair would be to reopen the slot inside Write whenever the handle turns out to be closed. I don't want that: it needs the slot name to be remembered, it pays for a CreateFile per message, and it hides the ownership mistake rather than removing it. Another route is to keep the per-call FileStream and simply not dispose it, but then several stream objects would share one handle, and buffered bytes would need separate care on each of them. One stream, opened in Create and disposed in Close, matches the lifetime the public methods already describe.

Once the stream owns the handle, the other two fields have no job left. A non-null stream means the slot is open and null means it is not, which is all _usemailslot tried to say. The handle becomes a local in Create, and the IsInvalid and IsClosed branches in Write go away: an invalid handle never gets as far as a stream, and the only place that closes the stream also clears the field. Keeping two unreachable checks would only suggest states that can no longer occur.

Buffering needs attention, because it is easy to get wrong with a long-lived stream. Today the using block flushes whatever FileStream holds, so a short message leaves when the stream is disposed. If I kept the stream open with its default buffer, Write("ab") would return true while its 4 bytes sat in memory, and "cd" could join them in one 8-byte message. Mailslots deliver each write as a separate message, so that would change what the reader receives.

Calling Flush after every write would cure the normal case but not the failing one. If a flush throws, the bytes can stay in the buffer and be sent ahead of the next message, or make Dispose throw later. A buffer size of 1 avoids both: any non-empty array is at least that long, so FileStream hands it straight to the system and retains nothing. I give that value a named constant with a comment, since a bare 1 in the constructor call would look like a mistake. Every string encodes to at least two bytes per character, so no non-empty message can fall under the threshold.

This also settles what happens after an error. At present a write that throws still leaves through the using block, so the handle is closed and every later message fails too. With the unbuffered stream, suppose the first message is longer than the slot accepts and the second is "ab": the first is logged and returns false, and the second goes out as its own 4 bytes and returns true. A null string still ends in the catch block with a log entry and false, and it now leaves the slot usable as well.

The access mode should follow the handle. CreateFile is asked for GENERIC_WRITE only, yet the stream is declared with FileAccess.ReadWrite. Since the stream is now a lasting member, I declare it as FileAccess.Write so that it describes what the handle can really do. Building it moves from Write to Create, so an exception there has to be handled in Create: it is logged in the way Write logs exceptions, the handle is released, and Create returns false.

Calling Create twice on one object currently overwrites the field and leaves the first handle to the finalizer. With the slot held open on purpose, that matters more, so Create begins by calling Close. If the second open fails, the object ends up with no slot, and Write returns false without logging, because Create has already logged its own error. Close gets simpler too: today it passes the SafeFileHandle to NativeMethods.CloseHandle, which doesn't mark the wrapper as closed, so a Close followed by Dispose calls it again. Disposing the stream and clearing the field makes the second call do nothing.

Callers see one difference in timing: the handle now lives until Close or Dispose instead of ending with the first Write. MailslotReceiver creates the writer in a using statement, checks Create and sends CLOSE_COMMAND once, so it still delivers that message during Write and releases the handle when the block ends. A caller that never disposes the writer would keep the slot open until finalization; any such use still has to be checked. The public method signatures stay as they are.

Tests should run against a real slot created under a unique name. I would pin down that "ab" and "cd" after one Create arrive as two messages of 4 bytes each, that the first is readable before Close, and that an oversized message returns false while a following short one succeeds. Further cases are Write returning false before Create and after Close, Close followed by Dispose passing quietly, and a second Create on another slot sending later messages only there.

@@ -1,7 +1,8 @@
 /*
  * Client side of a Windows mailslot: Create opens an existing slot by name for writing, and Write
- * sends a string to it as UTF-16 bytes. Create must succeed before Write; if it failed or Close
- * has run, Write returns false without writing.
+ * sends a string to it as UTF-16 bytes, one message per call. The slot stays open from Create
+ * until Close, so any number of messages can be sent in between. Create must succeed before Write;
+ * if it failed or Close has run, Write returns false without writing.
  */
 using System;
 using System.IO;
@@ -26,68 +27,75 @@
         public const UInt32 CREATE_ALWAYS = 2;
         public const UInt32 OPEN_EXISTING = 3;
 
-        private SafeFileHandle _handleMailslot = null;
-        private bool _usemailslot;
+        /// <summary>
+        /// Buffer size that makes FileStream pass every write straight on to the mailslot.
+        /// </summary>
+        private const int UNBUFFERED = 1;
 
+        // Owns the mailslot handle. Null whenever no mailslot is open.
+        private FileStream _stream = null;
+
+        /// <summary>
+        /// Opens the mailslot for writing and keeps it open until Close. A mailslot left open by an
+        /// earlier Create is closed first, whether or not the new one can be opened.
+        /// </summary>
         public bool Create(string mailslotname)
         {
+            Close();
+
             string strMSPath = @"\\.\mailslot\" + mailslotname;
 
             // OPEN_EXISTING makes this fail unless a reader has already created the mailslot under
             // the same name.
-            _handleMailslot = NativeMethods.CreateFile(strMSPath, GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-            if (_handleMailslot.IsInvalid)
+            SafeFileHandle handle = NativeMethods.CreateFile(strMSPath, GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (handle.IsInvalid)
             {
                 int dwErr = NativeMethods.GetLastError();
                 Logger.Error(string.Format("CreateFile failed. ({0})", dwErr));
                 return (false);
             }
 
-            _usemailslot = true;
+            try
+            {
+                _stream = new FileStream(handle, FileAccess.Write, UNBUFFERED);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLogger(ex.ToString());
+                handle.Dispose();
+                return (false);
+            }
+
             return (true);
         }
 
         public void Close()
         {
-            if (_handleMailslot != null && !_handleMailslot.IsClosed)
+            if (_stream != null)
             {
-                NativeMethods.CloseHandle(_handleMailslot);
+                // Disposing the stream also closes the handle it was opened on.
+                _stream.Dispose();
+                _stream = null;
             }
-
-            _usemailslot = false;
         }
 
         /// <summary>
-        /// Returns true once the bytes are written. It returns false when Create did not succeed,
-        /// when the handle is invalid or closed, or when writing throws; the last three cases log
-        /// the reason. A message of "ab" is sent as 4 bytes.
+        /// Sends one message and returns true once its bytes are written. It returns false when no
+        /// mailslot is open or when writing throws; only the second case logs the reason. The
+        /// mailslot stays open either way, so a message that fails does not stop the next one.
+        /// A message of "ab" is sent as 4 bytes.
         /// </summary>
         public bool Write(string writedata)
         {
-            if (!_usemailslot)
+            if (_stream == null)
             {
                 return (false);
             }
 
-            if (_handleMailslot.IsInvalid)
-            {
-                Logger.ErrorLogger("_handleMailslot.IsInvalid.");
-                return (false);
-            }
-
-            if (_handleMailslot.IsClosed)
-            {
-                Logger.ErrorLogger("_handleMailslot.IsClosed.");
-                return (false);
-            }
-
             try{
-                // Wraps the opened handle in a stream for this single write.
-                using (FileStream _fs = new FileStream(_handleMailslot, FileAccess.ReadWrite))
-                {
-                    byte[] bufc = Encoding.Unicode.GetBytes(writedata);
-                    _fs.Write(bufc, 0, bufc.Length);
-                }
+                // The stream does not buffer, so this one call is one message in the mailslot.
+                byte[] bufc = Encoding.Unicode.GetBytes(writedata);
+                _stream.Write(bufc, 0, bufc.Length);
                 return (true);
 
             }catch (Exception ex)
